ReportNullItems only tells the message factory how many null items turned up, so a report can say "2 nulls" but not which entries of the feed were empty, and tracing the bad data means enumerating again by hand. Callers should also be able to build the message from the zero-based positions of the nulls in the source sequence. Existing count-based calls must keep compiling, yielding and reporting as they do. The message factory, invoked twice per report today, should run just once. The omitNullItems description should also match what the flag really does.

ReportNullItems walks the source, raises foundNullItems for each null and, after the last item, hands that number to reportMessage. The number is all that survives the walk. Where a null sat is known at the moment the loop meets it and is thrown away immediately, so no message factory can name the offending entry. With omitNullItems set it is worse: the nulls are gone from the output too, so a consumer downstream can't recover their places either. Positions have to be recorded inside the loop or not at all.

The obvious shape would be a second overload of ReportNullItems whose factory takes a list of positions. I decide against it because of overload resolution. A call that passes a lambda such as n => $"{n} nulls" fits a factory over an int and a factory over a list equally well, since the interpolated string compiles for both, and the compiler would reject it as ambiguous. Calls that compile today would stop compiling. A separate name, ReportNullItemPositions, avoids that entirely and also reads clearly at the call site.

I also don't want two copies of the loop that can drift apart. Positions contain the count, so the position-based method can be the real implementation and ReportNullItems can become a thin call into it, turning the list into its Count for the old factory. The other direction doesn't work, because a count can't be turned back into positions.

Laziness needs care when ReportNullItems stops being an iterator itself. It now runs its one line straight away, but that line only creates the inner iterator. Nothing is read, counted or reported until someone enumerates, and an enumeration stopped early still reports nothing. A null enumerable also behaves as before: neither method checks it up front, so the failure still comes from the foreach when enumeration begins. The list and the running position are locals of the iterator, not variables captured in the wrapper, so enumerating the result twice starts from scratch each time and doesn't pile the positions of the first pass onto the second.

The factory argument may be null today, and the null-conditional call then makes the report disappear. The wrapper keeps this by passing a lambda that itself uses reportMessage?.Invoke(positions.Count): a missing factory gives a null message, and a null message suppresses the report inside the shared method. A missing reporter is likewise still tolerated.

While the reporting lines are being reworked, the double call of the factory should go. The present condition already captures the message as msg, yet the reporter receives the result of a second reportMessage(foundNullItems) call. For a pure factory that is only wasted work, but one that counts or stamps its messages does so twice, and one that returned text first and null afterwards would push null to the reporter. Passing msg on means the text that was checked is the text that is reported. This is the one difference an existing caller could notice, and it is asked for.

Take the sequence "a", null, "b", null with omitNullItems true. Under the present lines the consumer gets "a" and "b", foundNullItems ends at 2, and the factory is called with 2 twice. Under the new lines the consumer still gets "a" and "b", and a count factory is called with 2 once. A position factory called on the same input receives 1 and 3, which are the places in the source, not in the filtered output. With omitNullItems false all four items come through and the positions are again 1 and 3, because the flag only decides whether a null is passed on.

For the same reason the position has to advance at the top of the loop body, before the null check. If it were raised after the yield, the continue for an omitted null would skip it and every later position would be too low: the second null above would be given as 2. Starting at -1 and incrementing first makes the first item position 0. An int runs out only after more than two billion items, which I accept here. The list grows only with the nulls found, so a clean sequence costs one empty list.

The description of omitNullItems is wrong today in two ways. It reads as though true means nulls are kept, while the loop skips them when the flag is true, and it warns that the outcome depends on the source being an ICollection, though nothing in the loop looks at the type. As both methods share the flag, I want the text to say what happens, and the summary should point readers to the method that gives positions.

Tests should pin the example above for both values of the flag, checking items and positions together, and should assert that the factory runs exactly once. I would add a sequence without nulls, where neither factory nor reporter is called, a null factory on ReportNullItems, a partial enumeration that reports nothing, and a result enumerated twice that reports the same positions both times.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Reports whether an enumeration has null items and provides an opportunity to handle them
+        /// Reports how many null items an enumeration has and provides an opportunity to handle them.
+        /// Use <see cref="ReportNullItemPositions{T}"/> to report where they are.
         /// </summary>
         /// <returns>
         /// The <paramref name="enumerable"/>
@@ -50,41 +51,70 @@
         /// The message that is being reported on the <paramref name="reporter"/> - <see cref="int"/> is the found null items.
         /// </param>
         /// <param name="omitNullItems">
-        /// Whether the <paramref name="enumerable"/> should contain null items.
-        /// Warning: if the collection is not an <see cref="ICollection{T}"/> then null items will be emitted.
+        /// Whether null items are left out of the returned sequence.
+        /// They are counted and reported either way.
         /// Strongly recommended to set this to true.
         /// </param>
         /// <typeparam name="T">The type of the enumerable items</typeparam>
         public static IEnumerable<T> ReportNullItems<T>(this IEnumerable<T> enumerable, Action<string> reporter, Func<int, string> reportMessage, bool omitNullItems)
             where T : class
         {
-            // The method is lazy: nothing is counted or reported until the sequence is fully
+            // A missing factory yields a null message, which suppresses the report.
+            return enumerable.ReportNullItemPositions(reporter, positions => reportMessage?.Invoke(positions.Count), omitNullItems);
+        }
+
+        /// <summary>
+        /// Reports at which positions an enumeration has null items and provides an opportunity to handle them
+        /// </summary>
+        /// <returns>
+        /// The items of the <paramref name="enumerable"/>
+        /// </returns>
+        /// <param name="enumerable">
+        /// The enumerable that should be checked
+        /// </param>
+        /// <param name="reporter">
+        /// A callback action that provides the report message. May also be used for logging or similar.
+        /// </param>
+        /// <param name="reportMessage">
+        /// Builds the message for the <paramref name="reporter"/> from the zero-based positions of the null items, in ascending order.
+        /// </param>
+        /// <param name="omitNullItems">
+        /// Whether null items are left out of the returned sequence.
+        /// The positions refer to the <paramref name="enumerable"/> itself either way.
+        /// </param>
+        /// <typeparam name="T">The type of the enumerable items</typeparam>
+        public static IEnumerable<T> ReportNullItemPositions<T>(this IEnumerable<T> enumerable, Action<string> reporter, Func<IReadOnlyList<int>, string> reportMessage, bool omitNullItems)
+            where T : class
+        {
+            // The method is lazy: nothing is recorded or reported until the sequence is fully
             // enumerated, and an enumeration stopped early never reports.
-            var foundNullItems = 0;
+            var nullPositions = new List<int>();
+            var position = -1;
 
             foreach (var item in enumerable)
             {
+                // Advanced before the null check, so that omitted items keep their place.
+                position++;
+
                 if (item == null)
                 {
-                    // Nulls are counted either way; the flag only decides whether they are passed
+                    // Nulls are recorded either way; the flag only decides whether they are passed
                     // on.
+                    nullPositions.Add(position);
+
                     if (omitNullItems)
                     {
-                        foundNullItems++;
                         continue;
                     }
-
-                    foundNullItems++;
                 }
 
                 yield return item;
             }
 
-            // A null message from the factory suppresses the report, and the factory is called a
-            // second time for the actual call.
-            if (foundNullItems > 0 && reportMessage?.Invoke(foundNullItems) is {} msg)
+            // A null message from the factory suppresses the report.
+            if (nullPositions.Count > 0 && reportMessage?.Invoke(nullPositions) is {} msg)
             {
-                reporter?.Invoke(reportMessage(foundNullItems));
+                reporter?.Invoke(msg);
             }
         }
     }
